When two splines are joined with their touching ends combined into one control point, the surviving point stays where the absorbing spline had it and the other spline's end position is lost. All of the gap, including any height difference, then lands on one side of the join. Offer an opt-in setting that lets both splines share the gap equally, leaving existing results unchanged by default.

AddConnectSpline appends one spline's control points onto another. With ignoreFirstPoint set, the addition's junction point is left out, so the two touching ends do not become two points at nearly the same place. The cost is that the dropped point's position goes nowhere. The target's end stays put, and the first appended segment has to run from there to the addition's second point. The absorbed spline's shape near the join bends to cover the whole gap, while the target keeps its control points exactly where they were.

Take a LastConnectFirst join where the target ends at (0,0,0) and the addition starts at (0.3,2,0.3). At present the joined spline passes through (0,0,0) and goes straight on to A1, so the whole 2 units of height are taken up on the addition's side. With the new option on, the junction moves to (0.15,1,0.15), and each side takes up half. If both ends already coincide, the midpoint is that same position and the option changes nothing. Ends that far apart in height can probably be joined when the search ignores height, which is where this matters most.

I do this inside AddConnectSpline rather than nudging points before or after the merge, because this is where the junction point is dropped and where connectType says which ends meet. The target's end is its first control point for FirstConnectFirst and its last one otherwise. The addition's end is its last control point for LastConnectLast and its first one otherwise. The midpoint must be written before anything is appended, because afterwards the target's last index no longer refers to the junction. Only the target is written to, so the addition is still only read. Both Position values are blended directly, with no conversion. For LastConnectFirst and LastConnectLast, the appended points are built by taking Position through the target's InverseTransformPoint, so Position is evidently in world space.

The option only makes sense when the ends are combined. If ignoreFirstPoint is false, both points remain, and moving one of them would merely shift a point that still has its neighbour, so the condition requires both flags. A spline without control points has no junction to blend, so the block also checks both counts before indexing, and an empty addition does not start to fail here. I use the raw ends of ControlPoints rather than visible end points, because the documented example drops A0 or A3 by index. For splines whose outermost points are not visible, it still has to be checked that this gives a pleasing junction.

The default is false. The editor scene adds this component to its roads object, and an editor test fetches it from there, so both keep today's positions unless someone turns the option on. A test should pin the example above for the junction position in each of the three connect types, confirm that the control point count is the same with the option on or off, and confirm that nothing moves when the option is off or the ends are not combined.

@@ -29,6 +29,12 @@
     /// point, so the two touching ends do not leave two control points at nearly the same place.
     /// </summary>
     public bool combineTheTwoConnectPointToOnePoint = true;
+    /// <summary>
+    /// When set, the junction point that is kept moves halfway towards the one that is dropped,
+    /// height included, so both splines share the gap. It has no effect when the two ends are not
+    /// combined into one point.
+    /// </summary>
+    public bool moveJunctionToMidpoint = false;
 
     public List<CurvySpline> sourceSplineList = new List<CurvySpline>();
     public List<CurvySpline> resultSplineList = new List<CurvySpline>();
@@ -85,10 +91,25 @@
     /// Appends additionConnectSpline's control points to target in the order set by connectType;
     /// the addition spline is only read. Example: with points A0 to A3 and ignoreFirstPoint set,
     /// LastConnectFirst appends A1, A2, A3 and LastConnectLast appends A2, A1, A0.
+    /// With moveJunctionToMidpoint set as well, target's own junction point is first moved halfway
+    /// towards the point that is left out.
     /// </summary>
     public void AddConnectSpline(ref CurvySpline target, ref CurvySpline additionConnectSpline, bool ignoreFirstPoint, CurvySplineConnectorType connectType = CurvySplineConnectorType.LastConnectFirst)
     {
         if (additionConnectSpline == null) return;
+
+        if (ignoreFirstPoint && moveJunctionToMidpoint && target.ControlPointCount > 0 && additionConnectSpline.ControlPointCount > 0)
+        {
+            // Must run before any point is appended, while target's last index is still the
+            // junction. Example: ends at (0,0,0) and (0.3,2,0.3) meet at (0.15,1,0.15).
+            int targetIndex = connectType == CurvySplineConnectorType.FirstConnectFirst ? 0 : target.ControlPointCount - 1;
+            int additionIndex = connectType == CurvySplineConnectorType.LastConnectLast ? additionConnectSpline.ControlPointCount - 1 : 0;
+
+            CurvySplineSegment junctionPoint = target.ControlPoints[targetIndex];
+            Vector3 droppedPosition = additionConnectSpline.ControlPoints[additionIndex].Position;
+            junctionPoint.Position = Vector3.Lerp(junctionPoint.Position, droppedPosition, 0.5f);
+        }
+
         List<Vector3> addVectors = new List<Vector3>();
 
         if (connectType == CurvySplineConnectorType.LastConnectFirst)
